Measurements opened through the tileset lookup table (the external-id path) never get their sample type filled in, even when the database records one. Only the direct-id path reports it. Reports and search results should show the stored sample type for these measurements too, whenever the database version supports it.

QueryProjectDetails314OrOlder reads sixteen columns by index. It skips column 13, ts.Id, with a comment saying it is selected but not read. It then fills MeasurementMode and Description from 14 and 15, and never touches SampleType, so the item keeps the enum default. QueryProjectDetails31, by contrast, calls TryGetTileSetSampleType. That helper returns null when the newest VersionInfo version is below 202406141523, and otherwise reads TileSets.SampleType. The lookup-based path simply lacks the equivalent step.

The obvious shortcut is to pass tilesetGuid to TryGetTileSetSampleType, as the direct-id path does. On this path, though, tilesetGuid is matched against TileSetIdLookup.ExternalId. GetTileSetSampleType filters on ts.Id, so an external id would find no row and end in InvalidOperationException. The internal id is already in column 13, which is probably why it is selected, so I read it there. I make the call while the first reader is still open, the same way the direct-id path queries the sample type with its reader open. This keeps the change to one spot and needs no extra local outside the reader block.

The edge case is the age of these databases. If VersionInfo is missing entirely, the version query raises a SQLiteException. Left alone, that would reach GetProjectInfo's outer catch and turn a perfectly readable project into NoTilesetDetails. I catch SQLiteException around the lookup only, and it leaves SampleType at its default. That matches how the SkipEdgeParticles and thumbnail reads tolerate old schemas. InvalidOperationException from an empty VersionInfo, and the Enum.Parse failure for unknown text, still propagate as they do on the direct-id path. Column 13 cannot be NULL when we get this far, because an unmatched row is already rejected by the NULL check on column 0. I also update the method summary and the column comment so they describe the new read.

Take a lookup-table database whose newest version is 202406141523 or later and whose TileSets row stores a valid sample type name. Today the item's SampleType is the default; afterwards it is the parsed stored value. If the newest version is 202301010000, the helper returns null and the default remains, as now. A test should pin down both of these, plus a database without a VersionInfo table still returning ProjectFound with the default SampleType.

@@ -375,7 +375,9 @@
         /// <summary>
         /// Looks the tileset up through TileSetIdLookup, so tilesetGuid is matched against
         /// ExternalId and column 0 returns that external id rather than the internal TileSets.Id.
-        /// IncompatibleOldDatasetNotSuitedForExport is never set on this path.
+        /// IncompatibleOldDatasetNotSuitedForExport is never set on this path. SampleType is read
+        /// through the internal TileSets.Id in column 13 and stays at its default when the
+        /// database predates the field or has no VersionInfo table.
         /// </summary>
         private static ProjectSearchItem QueryProjectDetails314OrOlder(IDbConnection dbConnection, Guid tilesetGuid, bool reportingData)
         {
@@ -447,8 +449,8 @@
                         {
                             resultItem.Replicate = reader.GetString(12);
                         }
-                        // Column 13, ts.Id, is selected but not read; indexes 14 and 15 are
-                        // MeasurementMode and Description.
+                        // Column 13, ts.Id, is the internal id used for the sample type lookup
+                        // below; indexes 14 and 15 are MeasurementMode and Description.
                         if (!reader.IsDBNull(14))
                         {
                             resultItem.MeasurementMode = reader.GetString(14);
@@ -456,6 +458,17 @@
                         if (!reader.IsDBNull(15))
                         {
                             resultItem.Description = reader.GetString(15);
+                        }
+                        // GetTileSetSampleType filters on TileSets.Id, so the internal id is
+                        // passed rather than the external tilesetGuid.
+                        try
+                        {
+                            if (TryGetTileSetSampleType(dbConnection, reader.GetGuid(13)) is SampleType sampleType)
+                                resultItem.SampleType = sampleType;
+                        }
+                        catch (SQLiteException)
+                        {
+                            // Older tilesets may have no VersionInfo table; SampleType keeps its default.
                         }
                     }
                 }
